The test host spells out twice how UserClass is built, in the constructor and in Restart. It also spells out twice where the shown folder lives: once for KZ_SHOWN_DIR and once in Shown. A later change to one copy could make a restarted host or the workbook reader quietly differ from a fresh host. Each fact should be stated once, with behaviour unchanged.

The constructor copies kz.xml into the new folder and points KZ_SHOWN_DIR at Path.Combine(Dir, "shown"). It then sets User to new UserClass(new KzApp(StatePath)). Restart saves the changed state and repeats that same construction line word for word. Shown lists the xls files in Path.Combine(Dir, "shown"), a second hand-written copy of the folder the environment variable names. The constructor also builds StatePath with Path.Combine(Dir, ...), which is exactly what Path_ already does.

The danger is drift rather than a present bug. If one of the two construction lines gains an extra argument or a setup step, tests that call Restart would run on a host built differently from the one the constructor made. If the folder name changes in only one place, Shown would look in a folder the program never writes to, and Directory.GetFiles would then throw because that folder does not exist. I want one private method that builds User, called from both the constructor and Restart. I also want one private ShownDir property, used both for the environment variable and in Shown. StatePath should go through Path_ as well.

I am keeping ShownDir and the new method private, because tests use only public members such as Shown, Restart and Path_, which keep their names and signatures. I considered making Restart call the constructor logic wholesale. That would copy kz.xml over the changed state and reset Console.Error, so a narrow construction method is the right cut. The comment in Restart saying the change is saved before the new UserClass is built stays true, because Save still comes first. Dir is set before Path_ is first used in the constructor, so the property and StatePath resolve correctly.

The paths themselves do not change. With Dir = /tmp/kzt_abc, KZ_SHOWN_DIR is /tmp/kzt_abc/shown today and after the change, and Shown reads from that same folder. StatePath stays /tmp/kzt_abc/kz.xml. Existing tests pin this down already. The shown-workbook checks fail if the two folder paths part ways. The checks that read h.User after h.Restart fail if the rebuilt host differs.

@@ -33,11 +33,11 @@
         {
             Dir = Path.Combine(Path.GetTempPath(), "kzt_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            StatePath = Path.Combine(Dir, "kz.xml");
+            StatePath = Path_("kz.xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kz.xml"), StatePath);
-            Environment.SetEnvironmentVariable("KZ_SHOWN_DIR", Path.Combine(Dir, "shown"));
+            Environment.SetEnvironmentVariable("KZ_SHOWN_DIR", ShownDir);
             Console.SetError(_messages);
-            User = new UserClass(new KzApp(StatePath));
+            Start();
         }
 
         public string Dir { get; private set; }
@@ -56,7 +56,19 @@
             change(state);
             // The change is saved before the new UserClass is built on StatePath.
             state.Document.Save(StatePath);
+            Start();
+        }
+
+        /// <summary>Builds UserClass on a KzApp over StatePath, as the host does.</summary>
+        void Start()
+        {
             User = new UserClass(new KzApp(StatePath));
+        }
+
+        /// <summary>The folder KZ_SHOWN_DIR points at.</summary>
+        string ShownDir
+        {
+            get { return Path_("shown"); }
         }
 
         public string Path_(string name)
@@ -69,7 +81,7 @@
         {
             // Single throws unless the folder holds exactly one workbook, so a second job's output
             // needs the folder cleared first.
-            return ReadXls(Directory.GetFiles(Path.Combine(Dir, "shown"), "*.xls").Single());
+            return ReadXls(Directory.GetFiles(ShownDir, "*.xls").Single());
         }
 
         public static List<string[]> ReadXls(string path)
